The steady display and the timed blink of the invalid area interfere with each other. If the area is already shown when a blink plays, the whole object disappears once the blink ends. If a steady display is requested while a blink is still running, the blink keeps overriding the opacity and then hides the area.

A blink should be a temporary effect. When it ends, an area that was shown should look as it did before, and an area that was not shown should be hidden. A steady request should take effect at once and last. A blink cut short by deactivation must not leave a half-faded tint behind.

There are two ways to put the invalid area on screen, and they share the same state. Show writes m_currentColor, m_borders and m_currentAlpha and then switches the object on or off. Blink writes the same three fields, activates the object if necessary, and leaves a coroutine to animate m_currentAlpha. Neither path knows whether the other is in use, so whichever writes last wins, and the coroutine is nearly always the last writer.

The first symptom comes from the end of the coroutine. When the loop finishes it calls gameObject.SetActive(false) unconditionally. That is right when the blink itself brought the object up, but wrong when Show had already made the area visible. Say Show(true, red, A) has been called and Blink(0.5f, yellow, B) follows at time 10. The object is already active, the blink plays, and at about 10.5 the object goes inactive. The caller that asked for a steady red area never asked for it to go away.

The second symptom is the reverse order. Suppose Blink runs for 0.5 seconds from time 10 and Show(true, red, A) arrives at 10.2. Show sets the alpha to 1, but the coroutine is still alive, so on its next step it replaces that 1 with the curve value at roughly 0.4 of the blink. At about 10.5 it deactivates the object. The existing comment in Show describes exactly this, so the behaviour is known, but it makes a steady request unreliable for the full length of any blink.

The root cause is that there is no record of what Show last asked for. The fields the renderer uses are overwritten by Blink, so even a coroutine that wanted to put things back would have nothing to restore from. I therefore keep the request separately, as m_isShown, m_shownColor and m_shownBorders, and leave the current fields as what is being drawn right now. ApplyShownState copies the request into the drawn fields, with alpha 1 when shown and 0 otherwise.

With that in place, the end of a blink becomes a choice. If m_isShown is true, the coroutine applies the shown state and leaves the object active; otherwise it deactivates the object as it does today. In the first example the area turns yellow over B for half a second and then returns to red over A at full alpha. A blink on an area nobody has shown still ends with an inactive object.

For the second symptom, Show has to end a running blink. I call StopAllCoroutines at the top of Show and also at the top of Blink. In the second example the alpha is 1 from 10.2 onward and nothing touches it at 10.5. Stopping in Blink matters less visibly, because overlapping coroutines all read the same start and total time and finish together, but leaving several of them evaluating the curve serves no purpose, and a single owner of the alpha is easier to reason about.

I considered holding the Coroutine returned by StartCoroutine and stopping just that one. The trouble is the zero-length blink: the body runs synchronously, finishes before StartCoroutine returns, and the field would then be assigned a handle to something already over. That can be handled, but only with extra bookkeeping. The blink is the only coroutine this behaviour is meant to run, so stopping all of them says the same thing with no handle to go stale. If some outside code starts its own coroutine on this component it would be stopped too; that is improbable, but worth a quick check.

Another option is to let Show record its request during a blink and have the blink finish first. That would also prevent the disappearance, but the tint would keep fading for the rest of the blink after a caller asked for a steady display. Show sets alpha directly with no fade, so an immediate result fits it better. The consequence is that code calling Show(true, ...) every frame would cut off each blink almost immediately. The component is exposed to the rest of the game through an InvalidArea property, so its users still have to be checked for that pattern.

The object can also be switched off directly, without Show(false). In that case m_isShown may still be true although nothing is on screen. If Blink then trusted it, the area would stay visible after the blink, where today it goes away. So when Blink finds the object inactive it clears m_isShown before activating it. An area that was hidden when the blink began is hidden again when it ends, whichever way it was hidden.

Deactivation in the middle of a blink needs care as well. Unity stops the coroutines of a deactivated object, including when a parent is deactivated, so the restoring branch would never run and the blink colour would be stuck at some partial alpha on reactivation. OnDisable therefore applies the shown state: a steady area comes back at full alpha in its own colour, and an unshown one is left at alpha 0. This also means the alpha after an ordinary blink is 0 rather than the last curve sample, which only matters to code that activates the object by hand afterwards.

Blinks of zero or negative length keep working. The loop condition fails straight away, and the same ending runs inside StartCoroutine: back to the steady area if there is one, inactive otherwise. The comment there claims the object is always deactivated, so it has to be corrected, as do the header and the note on m_blinkStartTime, which describes earlier coroutines being extended.

A play mode test should pin down four sequences: Show then Blink ends active with the shown colour, borders and an alpha of 1; Blink then Show(true) stays active past the blink's end time; Blink alone ends inactive; and a shown object that is deactivated directly and then blinked ends inactive. A fifth could deactivate a parent during a blink over a shown area and verify the steady look on return. The signatures of Show and Blink stay as they are, so existing calls still compile.

@@ -2,8 +2,10 @@
  * Shows a tinted rectangle over an invalid area, either steadily through Show or as a timed fade
  * through Blink, driven by an AnimationCurve. Update multiplies the chosen colour's alpha by the
  * current alpha and pushes it, with the border rectangle, to the shader of the mobile child's
- * renderer. Blink's coroutine animates that alpha and deactivates the object when its time runs
- * out. Edit mode uses the platform area for the town hall level. Attack mode spans x from zero to
+ * renderer. Blink's coroutine animates that alpha and, when its time runs out, returns to the area
+ * set through Show, or deactivates the object if none is shown. A later Show or Blink ends a blink
+ * that is still running.
+ * Edit mode uses the platform area for the town hall level. Attack mode spans x from zero to
  * the territory border progress and covers the full map height in z.
  */
 using UnityEngine;
@@ -47,11 +49,18 @@
         private float m_currentAlpha = 0f;
         private float m_blinkTotalTime = 1f;
         /// <summary>
-        /// Holds Time.time from the latest Blink call. Every running blink coroutine reads it, so a
-        /// new Blink also extends any earlier coroutine to the new end time.
+        /// Holds Time.time from the latest Blink call. Only one blink coroutine runs at a time, as
+        /// a new Blink stops the earlier one.
         /// </summary>
         private float m_blinkStartTime = 0f;
         private Vector4 m_borders = Vector4.zero;
+        /// <summary>
+        /// True while the area is shown steadily through Show. The colour and borders below belong
+        /// to that request and are kept apart from the current ones, which a blink overwrites.
+        /// </summary>
+        private bool m_isShown = false;
+        private Color m_shownColor = Color.red;
+        private Vector4 m_shownBorders = Vector4.zero;
 
     #endregion Fields - Private
 
@@ -82,6 +91,13 @@
             m_renderer.SetPropertyBlock(m_materialPropertyBlock);
         }
 
+        void OnDisable()
+        {
+            // Deactivation, also of a parent, kills a running blink before it can clean up, so its
+            // half-faded look is dropped here.
+            ApplyShownState();
+        }
+
     #endregion Methods - MonoBehaviour
 
     #region Methods - Public
@@ -91,14 +107,26 @@
             Blink(m_attackBlinkTime, m_attackModeColor, GetAttackModeBorders());
         }
 
+        /// <summary>
+        /// Plays a timed fade. Afterwards the area shown through Show returns, or the object is
+        /// deactivated if no area was shown.
+        /// </summary>
         public void Blink(float time, Color color, Vector4 borders)
         {
+            // Only the latest blink may animate the alpha and decide how it ends.
+            StopAllCoroutines();
+
             m_currentColor = color;
             m_borders = borders;
             m_currentAlpha = 0f;
 
             if (!gameObject.activeSelf)
+            {
+                // The object may have been deactivated without Show, in which case there is no
+                // visible area to return to.
+                m_isShown = false;
                 gameObject.SetActive(true);
+            }
 
             m_blinkTotalTime = time;
             m_blinkStartTime = Time.time;
@@ -108,7 +136,7 @@
         IEnumerator BlinkCoroutine()
         {
             // This part runs inside StartCoroutine up to the first yield, so with a time of zero
-            // or less the loop is skipped and the object is deactivated at once.
+            // or less the loop is skipped and the blink ends at once.
             while (Time.time - m_blinkStartTime < m_blinkTotalTime)
             {
                 // Blink progress normalised to [0, 1) is the curve input; for a 0.5 second blink,
@@ -117,7 +145,11 @@
                 m_currentAlpha = m_blinkCurve.Evaluate(t);
                 yield return null;
             }
-            gameObject.SetActive(false);
+
+            if (m_isShown)
+                ApplyShownState();
+            else
+                gameObject.SetActive(false);
         }
 
         public Vector4 GetEditModeBorders()
@@ -157,13 +189,26 @@
             return borders;
         }
 
+        /// <summary>
+        /// Makes the current look match the latest Show request, discarding what a blink has set.
+        /// </summary>
+        private void ApplyShownState()
+        {
+            m_currentColor = m_shownColor;
+            m_borders = m_shownBorders;
+            m_currentAlpha = m_isShown ? 1f : 0f;
+        }
+
         public void Show(bool show, Color color, Vector4 borders)
         {
-            m_currentColor = color;
-            m_borders = borders;
-            // Sets alpha directly with no fade; a blink coroutine that is still running keeps
-            // overwriting it and deactivates the object when its time ends.
-            m_currentAlpha = show ? 1f : 0f;
+            // A running blink would overwrite the alpha and later end on its own terms.
+            StopAllCoroutines();
+
+            m_isShown = show;
+            m_shownColor = color;
+            m_shownBorders = borders;
+            // Sets alpha directly with no fade.
+            ApplyShownState();
             if (gameObject.activeSelf != show)
                 gameObject.SetActive(show);
         }
